StartX, EndX and Levels on the time zones series accept NaN and infinite numbers without complaint. No zone can be placed from such a value, so the mistake only shows up later, away from the assignment that caused it. Assigning one of these values through the properties should fail at once with an ArgumentException. Its message should name the property and the bad value and, for Levels, the position in the array. A rejected assignment must leave the previous value in place. Null, dates, strings, finite numbers, negative ratios and empty arrays must be accepted as today.

The setters of StartX, EndX and Levels each pass the incoming value straight to SetValue. Nothing looks at the value first, so double.NaN is stored as readily as 5.0. For a coordinate or a ratio this is never useful. A time zone is probably placed at the start plus a ratio times the distance from start to end, and one NaN or infinite operand makes that result unusable.

The practical problem is where the failure appears. Such values usually come from a calculation, for example a division of zero by zero while the caller derives its own ratios. The assignment succeeds, and the effect probably surfaces during layout or rendering as missing lines or a confusing error, with no hint about which property was wrong. The setter is the last point where the property, the value and the caller's stack are all known, so the error should be raised there.

I run the check before SetValue in each setter. The alternative is the property changed callback, which would also see values that arrive through SetValue directly or through a binding. However, that callback runs after the new value has been stored, so throwing from it would leave the bad value in the property unless I also restored the old one, and that would trigger the callback again. Checking first is simpler and keeps the previous value intact. The cost is that a direct SetValue call, and probably a binding, bypasses the check, and I accept that limit.

StartX and EndX are typed as object, so I have to be careful about what I reject. I only test boxed double and float values, because these are the types in which NaN and infinity commonly arrive. Null passes, and so do dates, integers and strings. I do not want to reject other types, because whether the drawing code converts them is something this class does not decide. One consequence is that the string "NaN" still gets through, since it is not a boxed number at this point.

For Levels I walk the array and stop at the first element that is not finite. The message includes the index, because a bare "NaN" is little help when the array has many ratios. A null array is passed on as before, since whether it means "no levels" has to be checked in the shared drawing code. An empty array has nothing to reject, and negative ratios are finite, so both remain valid. The check covers the contents at the time of assignment. Changing an element in place later goes unnoticed, which fits the existing comment that only assigning a different array raises the change callback.

Two examples show the difference. With Levels set to { 0, 1, double.NaN, 3 }, the present setter stores the array and returns. With the check, it throws an ArgumentException whose text begins "Levels[2] must be a finite number, but was NaN." and the property still holds its earlier array. With StartX set to double.NaN, the present setter stores it, while the new one throws with "StartX must be a finite number, but was NaN." Setting StartX to 10.0 gives the same result under both.

The new exception is visible to callers, so each of the three properties needs it in its XML documentation. The remarks on StartX and EndX say that the property is not used when ItemsSource is set. The check applies in that case too, because a NaN there is still a mistake and making the result depend on ItemsSource would make it depend on assignment order.

Tests should assign NaN and both infinities to each property, as double and as float for the coordinates, and assert the exception type, the property name in the message and the unchanged previous value. For Levels they should also pin the reported index when the bad element is not the first. A second group should confirm that null, a DateTime, an integer, a string, an empty array and a negative ratio are accepted. I would not assert the full message, because the framework appends the parameter name to it.

@@ -37,6 +37,9 @@
         /// <summary>
         /// Gets or sets the starting X coordinate value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is a NaN or infinite number.
+        /// </exception>
         /// <remarks>
         /// Property is not used in case ItemsSource is set.
         /// </remarks>
@@ -49,6 +52,7 @@
             }
             set
             {
+                CheckCoordinate("StartX", value);
                 SetValue(StartXProperty, value);
             }
         }
@@ -56,6 +60,9 @@
         /// <summary>
         /// Gets or sets the ending X coordinate value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is a NaN or infinite number.
+        /// </exception>
         /// <remarks>
         /// Property is not used in case ItemsSource is set.
         /// </remarks>
@@ -67,6 +74,7 @@
             }
             set
             {
+                CheckCoordinate("EndX", value);
                 SetValue(EndXProperty, value);
             }
         }
@@ -74,6 +82,9 @@
         /// <summary>
         /// Gets or sets ratios to build Fibonacci levels.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array contains a NaN or infinite ratio.
+        /// </exception>
         public double[] Levels
         {
             // The default array is one shared metadata instance holding the Fibonacci numbers 0,
@@ -83,8 +94,45 @@
             set
             {
                 // Only assigning a different array raises the change callback.
+                CheckLevels(value);
                 SetValue(LevelsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite coordinates. Null and values of other types pass.
+        /// </summary>
+        private static void CheckCoordinate(string propertyName, object value)
+        {
+            if ((value is double && !IsFiniteNumber((double)value)) ||
+                (value is float && !IsFiniteNumber((float)value)))
+            {
+                throw new ArgumentException(propertyName + " must be a finite number, but was " + value + ".", "value");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an array that contains a NaN or infinite ratio. A null array passes.
+        /// </summary>
+        private static void CheckLevels(double[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!IsFiniteNumber(value[i]))
+                {
+                    throw new ArgumentException("Levels[" + i + "] must be a finite number, but was " + value[i] + ".", "value");
+                }
+            }
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
